The fight settings panel has two views, but a player holding a joystick cannot move between them: the up, down and shoulder inputs all reach the panel and do nothing. Up or the left shoulder should show the first view, and down or the right shoulder the second. Holding an input or sending it twice must not flip the view back, and selecting a view the existing way must keep working.

The panel is meant to be driven by joystick callbacks, and it already has two select methods that switch between its two views together with their underline sprites. What is missing is any link between the two. ToTop, ToBottom, LBButton and RBButton are all overridden with empty bodies, so those inputs arrive and are dropped. The select methods are probably wired to on-screen tab buttons in the scene, which leaves a player on a pad to aim at them or go without the second view.

The four empty overrides are the natural place for this, because they already receive the input and have no other job to lose. I map the earlier direction, up and left shoulder, to Invoke_Select1, and the later one, down and right shoulder, to Invoke_Select2. Using both pairs matters because a simpler controller may well lack shoulder buttons. Calling the existing methods, instead of setting the views again in each override, keeps the view and its underline in step however the switch is triggered.

The tempting alternative is a single toggle that flips to whichever view is hidden. I avoid it because LBButton and RBButton carry an EJoyBtnAct argument, and the same press may well be delivered for more than one action, such as down and up. A toggle would then flip twice and appear to do nothing. Naming a fixed target per input makes repeats harmless, so I can leave joyAct unread and need not assume which of its values arrive. It also means there is no wrap-around: pressing the left shoulder on the first view simply stays there, which is easy to learn with only two views.

Take the first view showing and one RBButton call. Under the present lines the body is empty and the first view stays. Under the new lines Invoke_Select2 runs and the second view shows with its underline. If a second RBButton call follows for the same press, the second view is still showing. A ToTop call after that does nothing today, whereas now it brings the first view back through Invoke_Select1.

The names and signatures of the select methods and of the overrides stay as they are, so anything bound to them keeps working. The class comment speaks of the button overrides only as closing the panel, leaving the room or ending a guide step, so it has to mention the new inputs too. A test should start from each view, send each of the four inputs once and twice, and check that exactly one view and its matching underline are active. It still has to be checked on a device that nobody expects up and down to scroll inside one of the views, since those directions now belong to the switch.

@@ -1,7 +1,8 @@
 /*
  * Fight settings panel driven by joystick callbacks. Start shows the picture matching the stored
  * joystick type, and two select methods switch between two views with their underline sprites. The
- * button overrides close the panel, leave the room or end a running guide step.
+ * up, down and shoulder button overrides call those select methods; the other button overrides
+ * close the panel, leave the room or end a running guide step.
  */
 using UnityEngine;
 
@@ -47,13 +48,22 @@
 
         view_line1.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Up shows the first view. Each direction has a fixed target instead of toggling, so holding
+    /// it or getting the callback twice leaves the same view showing.
+    /// </summary>
     public override void ToTop()
     {
+        Invoke_Select1();
+    }
 
-    }
+    /// <summary>
+    /// Down shows the second view.
+    /// </summary>
     public override void ToBottom()
     {
-
+        Invoke_Select2();
     }
     public override void AButton(EJoyBtnAct joyAct)
     {
@@ -81,11 +91,21 @@
     {
     }
 
+    /// <summary>
+    /// Left shoulder shows the first view, like ToTop. joyAct is not checked, because selecting
+    /// the view that already shows changes nothing.
+    /// </summary>
     public override void LBButton(EJoyBtnAct joyAct)
     {
+        Invoke_Select1();
     }
+
+    /// <summary>
+    /// Right shoulder shows the second view, like ToBottom.
+    /// </summary>
     public override void RBButton(EJoyBtnAct joyAct)
     {
+        Invoke_Select2();
     }
 
     /// <summary>
